A leaderboard row can show things that do not belong to the entry it was just filled with. A row that had a medal keeps it when it is next filled with a rank of 0. A row that showed a contribution keeps that amount and ticket count visible under another category. A row without the general amount label gets no icon or category amount at all, and one without a position label always shows a daily star maximum of 0. Each fill should show exactly what its entry, rank and category call for, whatever came before.

Init is meant to turn an entry, a rank and a category into a finished row, but at present the result also depends on two other things: what the row displayed before, and which optional labels happen to be assigned. All four symptoms come from that. Some visual parts are only touched on some paths, so on the remaining paths they keep their old state or are never filled.

The medal is the plainest case. The whole medal block sits under a check that the rank is greater than 0, and nothing happens when the check fails. The leaderboard window computes the local player's rank as FindIndex plus one for stars, gems and resources, so a player missing from a list gets rank 0. That row is probably the same object across those categories, which makes a leftover medal an ordinary outcome and not a theoretical one.

Take a row filled with rank 2 for stars and then rank 0 for gems. Under the present lines the first call picks index 1, the silver sprite, and the second call skips the medal block, so the silver medal stays beside a player who has no rank. With the new else branch the second call deactivates the icon. Rank 4 is already hidden through the inner branch and stays that way.

The category switch has the same flaw in another form. The Contribution branch hides amountLabel and activates contributionAmountLabel, yet the Star, Gem and Resources branches never deactivate contributionAmountLabel, and no branch changes whether usedTicketCountLabel is visible. Say a row shows a contribution of 50 with 3 tickets and is then filled as a gem row with 20. Today it reads 20, but 50 and x3 remain on it. Afterwards it reads 20 alone.

The cause is that each branch lists by hand every object it wants on or off, so each new category has to be remembered in all the others. Adding the two missing deactivations to three branches would cure the symptom and leave that trap in place. I prefer to turn it round: every icon's visibility follows from comparing the category with the icon's own, and every label is set on every call. The switch then only decides which texts exist for the category.

For the labels I use a null text to mean that the label does not belong to this category. It keeps the switch down to the amounts themselves, and one small helper turns the text into visibility. A text produced by ToString on an amount is never null in practice, so a zero amount still shows as 0 and is not mistaken for a hidden label. I considered hiding everything first and then activating what is needed, but that would switch objects off and on again within one call for no gain.

The guard on amountLabel also has to go from around the whole switch. It protects one label, yet it decides whether the icons, the daily star text and the contribution amount are handled at all. Once it is gone, code that used to be skipped for a row without amountLabel does run, and such a row may well lack some icons too. The helpers therefore skip anything unassigned, so a row that fills without an exception today does not start failing because of this.

That tolerance has a side effect worth stating. At present a Contribution row with no contributionAmountLabel or usedTicketCountLabel fails when the branch reaches it, and a row lacking starIcon, gemIcon or resourcesIcon fails in any branch. After the change those parts are simply absent from the row. I accept that, because contributionIcon and amountLabelForDailyStar are already treated as optional in just this way.

The daily star maximum is a different kind of dependency. The role starts as NEWBIE and is only looked up inside the check for positionNameLabel, so a row without that label is treated as a newbie's whoever the member is. For a non-newbie member with 5 stars today and a maximum of 10, the format arguments are 5 and 0 on such a row, and they become 5 and 10. A true newbie still gets 0, since that condition is kept as it stands.

I move the role lookup to where the daily text is built, because that is the only place the role is used. It still reads guildStatus from the same member info, and it runs only when the category is Star and the daily label exists. Gem, Resources and Contribution rows with a position label no longer perform a lookup whose result they ignored. The position label itself is filled as before.

Ordering deserves some care. I set the icons in the order star, gem, resources, contribution, and the general amount before the contribution amount. If a prefab assigns one label object to both amountLabel and contributionAmountLabel, a Star row would now show it and then hide it again, whereas today it stays visible. I think such wiring is unlikely, but the row prefabs should be checked for it.

One more visible difference concerns usedTicketCountLabel. Because it is now hidden for the other categories, it must be activated for Contribution, which no branch does today. A prefab that keeps this label inactive on purpose would begin to show it. Since the branch already writes its text every time, I take it that the count is meant to be seen, and this belongs in the same prefab check.

The signature of Init and the RankType values stay as they are, so the windows that fill these rows need no adjustment. The comments do need attention: the one saying ranks of 0 or below leave the medal alone, the one about the role staying NEWBIE, the one about branches being skipped, and the summary saying Init switches on the type would all become false. The header should also state that a row can be reused, as that is now something to rely on.

A test should fill the same component twice and look at the second result. The useful pairs are rank 2 then rank 0, expecting no active medal, and Contribution then each of the other three categories, expecting the contribution amount and ticket count to be inactive. The reverse order should show both again. Two single fills complete it: a Contribution row without amountLabel that still shows its amount, and a Star row without positionNameLabel whose non-newbie member gets the real maximum.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a guild leaderboard from a ranking entry. Init copies the entry's member info,
  * writes the given rank into it, and then sets the labels, the medal icon and the icon and amount
- * pair for the chosen category. The local player's row is highlighted and loses its info button.
+ * pair for the chosen category. Nothing from an earlier Init stays visible, so a row can be reused
+ * for another entry or category. The local player's row is highlighted and loses its info button.
  * For every other member the button is moved to sit just after the nickname text. Pressing the
  * button queues a user info popup whose visit handler starts a friend visit for the stored uid and
  * then dequeues the popup, so Init must run before the button is used.
@@ -10,7 +11,7 @@
 
 public class GuildDonationRankingListComponent : MonoBehaviour {
     /// <summary>
-    /// Selects which amount and icon the row shows; Init switches on it once per call.
+    /// Selects which amount and icon the row shows; those of the other categories are hidden.
     /// </summary>
     public enum RankType {
         Star,
@@ -52,13 +53,9 @@
         // The rank is written into the entry's own info object, so anything else holding that
         // object sees the new rank.
         _guildUserInfo.rank = rank;
-        // Stays NEWBIE when there is no position label, which makes the daily star maximum below
-        // show as 0.
-        Player.Guild.GuildUserRoleType roleType = Player.Guild.GuildUserRoleType.NEWBIE;
 
         if(positionNameLabel != null) {
             positionNameLabel.text = _guildUserInfo.guildStatus;
-            roleType = Main.instance.myPlayerDataManager.playerData.basicData.GetGuildRoleFromLocalizationString(_guildUserInfo.guildStatus);
         }
 
         if(levelLabel != null) {
@@ -76,70 +73,9 @@
         if(nicknameLabel != null) {
             nicknameLabel.text = _guildUserInfo.nickName;
         }
-        // Every category branch, including all icon toggling, is skipped when amountLabel is not
-        // assigned.
-        if(amountLabel != null) {
-            switch(type) {
-                case RankType.Star:
-                    if(amountLabelForDailyStar != null)
-                        amountLabelForDailyStar.gameObject.SetActive(true);
-                    amountLabel.text = info.starAmount.ToString();
-                    if(amountLabelForDailyStar != null)
-                        amountLabelForDailyStar.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildTownLeaderBoard_DailyDonation), info.dailyStarAmount, (roleType == Player.Guild.GuildUserRoleType.NEWBIE) ? 0 : info.maxDailyStarAmount);
-                    starIcon.SetActive(true);
-                    amountLabel.gameObject.SetActive(true);
-                    gemIcon.SetActive(false);
-                    resourcesIcon.SetActive(false);
-                    if(contributionIcon != null) {
-                        contributionIcon.SetActive(false);
-                    }
-                    break;
-                case RankType.Gem:
-                    if(amountLabelForDailyStar != null)
-                        amountLabelForDailyStar.gameObject.SetActive(false);
-                    amountLabel.text = info.gemAmount.ToString();
-                    starIcon.SetActive(false);
-                    gemIcon.SetActive(true);
-                    amountLabel.gameObject.SetActive(true);
-                    resourcesIcon.SetActive(false);
-                    if(contributionIcon != null) {
-                        contributionIcon.SetActive(false);
-                    }
-                    break;
-                case RankType.Resources:
-                    if(amountLabelForDailyStar != null)
-                        amountLabelForDailyStar.gameObject.SetActive(false);
-                    amountLabel.text = info.resourceAmount.ToString();
-                    starIcon.SetActive(false);
-                    gemIcon.SetActive(false);
-                    resourcesIcon.SetActive(true);
-                    amountLabel.gameObject.SetActive(true);
-                    if(contributionIcon != null) {
-                        contributionIcon.SetActive(false);
-                    }
-                    break;
-                // The contribution branch swaps the shared amount label for its own amount label
-                // and ticket count. Neither of these is null-checked, so both must be assigned for
-                // rows of this type. A used ticket count of 3 reads "x3".
-                case RankType.Contribution:
-                    if(amountLabelForDailyStar != null)
-                        amountLabelForDailyStar.gameObject.SetActive(false);
-
-                    starIcon.SetActive(false);
-                    gemIcon.SetActive(false);
-                    resourcesIcon.SetActive(false);
-                    if(contributionIcon != null) {
-                        contributionIcon.SetActive(true);
-                    }
-                    amountLabel.gameObject.SetActive(false);
-                    contributionAmountLabel.gameObject.SetActive(true);
-                    contributionAmountLabel.text = info.contributionAmount.ToString();
-                    usedTicketCountLabel.text = "x" + info.usedTicketCount.ToString();
-                    break;
-            }
-        }
+        ShowCategory(info, type);
         
-        // Ranks of 0 or below leave the medal icon as it was. Rank 2 picks index 1, the silver
+        // Ranks of 0 or below have no medal, so the icon is hidden. Rank 2 picks index 1, the silver
         // sprite. Rank 4 gives index 3, which is past the three names, so the icon is hidden.
         if(_guildUserInfo.rank > 0)
         {
@@ -152,6 +88,10 @@
             {
                 rankIcon.gameObject.SetActive(false);
             }
+        }
+        else
+        {
+            rankIcon.gameObject.SetActive(false);
         }
         // The local player's row gets its own background color and no info button.
         if(_guildUserInfo.uid == Main.instance.myPlayerDataManager.userId)
@@ -170,6 +110,63 @@
             float infoButtonSidePivot = infoButton.transform.localScale.x * infoButton.transform.GetChild(0).localScale.x;
             float infoButtonPivot = nicknameLabel.transform.localPosition.x + infoButtonSidePivot + (nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x);
             infoButton.transform.localPosition = new Vector3(infoButtonPivot, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon and amounts of one category and hides those of the others. Every icon and
+    /// label is set on each call; those that are not assigned are skipped.
+    /// </summary>
+    void ShowCategory(GuildTownLeaderBoardWindow.GuildTownUserRankingData info, RankType type) {
+        SetIcon(starIcon, type == RankType.Star);
+        SetIcon(gemIcon, type == RankType.Gem);
+        SetIcon(resourcesIcon, type == RankType.Resources);
+        SetIcon(contributionIcon, type == RankType.Contribution);
+
+        // A text left null hides its label.
+        string amount = null;
+        string dailyStar = null;
+        string contribution = null;
+        string usedTicketCount = null;
+        switch(type) {
+            case RankType.Star:
+                amount = info.starAmount.ToString();
+                // Newbies have no daily maximum of their own and are shown 0.
+                if(amountLabelForDailyStar != null) {
+                    Player.Guild.GuildUserRoleType roleType = Main.instance.myPlayerDataManager.playerData.basicData.GetGuildRoleFromLocalizationString(info.info.guildStatus);
+                    dailyStar = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildTownLeaderBoard_DailyDonation), info.dailyStarAmount, (roleType == Player.Guild.GuildUserRoleType.NEWBIE) ? 0 : info.maxDailyStarAmount);
+                }
+                break;
+            case RankType.Gem:
+                amount = info.gemAmount.ToString();
+                break;
+            case RankType.Resources:
+                amount = info.resourceAmount.ToString();
+                break;
+            // A used ticket count of 3 reads "x3".
+            case RankType.Contribution:
+                contribution = info.contributionAmount.ToString();
+                usedTicketCount = "x" + info.usedTicketCount.ToString();
+                break;
+        }
+        SetLabel(amountLabel, amount);
+        SetLabel(amountLabelForDailyStar, dailyStar);
+        SetLabel(contributionAmountLabel, contribution);
+        SetLabel(usedTicketCountLabel, usedTicketCount);
+    }
+
+    void SetIcon(GameObject icon, bool visible) {
+        if(icon != null) {
+            icon.SetActive(visible);
+        }
+    }
+
+    void SetLabel(UILabel label, string text) {
+        if(label != null) {
+            label.gameObject.SetActive(text != null);
+            if(text != null) {
+                label.text = text;
+            }
         }
     }
 
